The dialog for assigning a processing method gives no hint that a choice can replace methods injections already have. Users should see, before pressing OK, what the checked choice would overwrite: the selected injection's current method by name, or, for all injections, that any existing assignment goes. Choices that overwrite nothing should say nothing. The hint must follow the checked choice, and existing callers must keep working.

The dialog stacks three radio buttons and then the buttons panel, and that is all the user gets to decide from. Two of the three choices can hit an injection that already has a processing method, and writing the new one probably just replaces the old. Nothing in the stacked controls says so. The dialog already receives the selected injection, so it can say what is at stake at the moment of choosing.

I want a single line of text between the last radio button and the buttons, recomputed whenever the checked choice changes. A confirmation box after OK would be the other obvious route, but it interrupts everyone, including those who meant to replace the method. Real counts for the all-injections choice would be nicer still, but they need the sequence. The caller passes only the processing method and the selected injection to the constructor, so I keep that signature and word this case conditionally.

Take a selected injection whose method is called Quant A. Today, checking the first choice shows only the radio buttons and the buttons panel. With the note it reads "Overwrites its current processing method (Quant A)." Moving to all injections changes it to "Overwrites any processing method already assigned.", and moving to the choice for injections without a method empties it. If the selected injection has no method, the first choice gives an empty note as well, because nothing is lost there.

The text comes from SelectedOption, so the note and the value the caller reads after the dialog closes cannot disagree. Switching radio buttons raises CheckedChanged on both the one losing the check and the one gaining it; I attach the same handler to all three, and the last event always leaves the right text. Reading the injection's method without a null check is safe only because the first choice cannot be checked without a selected injection, and I say so in a comment. Method names are user text and may contain an ampersand, which a label would otherwise turn into an underlined mnemonic, so I switch that off. Assigning the method an injection already has still produces the note; comparing names to suppress it would be wrong if two methods share a name. The label sizes itself, so a long method name makes the form wider, which I accept.

A test should construct the dialog with an injection that has a method and check the initial note, then check each radio button in turn and compare the text. It should also cover an injection without a method, a null selected injection, where the note starts empty, and a method name with an ampersand. SelectedOption should return the same values as before in all of these, since its own checks stay as they are.

@@ -117,6 +117,15 @@
             layout.Controls.Add(m_Selected);
             layout.Controls.Add(m_WithoutMethod);
             layout.Controls.Add(m_All);
+
+            // The note follows the checked option. Mnemonics are off because a method name may
+            // contain an ampersand.
+            var overwriteNote = new Label { Text = GetOverwriteNote(selectedInjection), AutoSize = true, UseMnemonic = false };
+            EventHandler updateNote = (sender, e) => overwriteNote.Text = GetOverwriteNote(selectedInjection);
+            m_Selected.CheckedChanged += updateNote;
+            m_WithoutMethod.CheckedChanged += updateNote;
+            m_All.CheckedChanged += updateNote;
+            layout.Controls.Add(overwriteNote);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
         }
@@ -134,6 +143,24 @@
                 if (m_WithoutMethod.Checked)
                     return AssignProcessingMethodToInjectionOption.InjectionsWithoutProcessingMethod;
                 return AssignProcessingMethodToInjectionOption.AllInjections;
+            }
+        }
+
+        /// <summary>What the checked option overwrites; empty if it overwrites nothing.</summary>
+        private string GetOverwriteNote(IInjection selectedInjection)
+        {
+            switch (SelectedOption)
+            {
+                case AssignProcessingMethodToInjectionOption.SelectedInjection:
+                    // This option can only be checked when there is a selected injection.
+                    var current = selectedInjection.ProcessingMethod;
+                    return current != null ? string.Format("Overwrites its current processing method ({0}).", current.Name) : string.Empty;
+                case AssignProcessingMethodToInjectionOption.AllInjections:
+                    // The dialog is not given the sequence, so the text has to be true whether or
+                    // not any injection has a method.
+                    return "Overwrites any processing method already assigned.";
+                default:
+                    return string.Empty;
             }
         }
     }
